View models can mark command names as running and ask whether one is running, but every subclass has to pair the start and finish by hand. An exception between the two leaves the name marked for good, so the command never runs again. Views cannot bind to "something is running", and buttons stay enabled while their work is in flight.

The base view model should offer a safe way to run work under a command name. A second run under the same name should be dropped. The name must always be released, even when the work fails. The activity indicator should be able to follow the running work. Views need a bindable busy state and commands that disable themselves while running.

Today the running-command bookkeeping is a private `List<string>` named `Commands` with four protected helpers. `StartCommand` adds a name if it is not already there. `FinishCommand` removes it if present. `IsCommandRunning` checks membership, and `RemoveAllCommands` clears the list. That is all there is. Nothing outside the view model can observe the list, and nothing ties it to the work it is meant to describe.

The weakness shows in how a subclass has to use it. To protect, say, a "Call" action against double taps, a subclass must write the same shape every time. It checks `IsCommandRunning("Call")`, calls `StartCommand("Call")`, does the work, and calls `FinishCommand("Call")`. If the work throws in between, or the author forgets a `try`/`finally`, the name stays in the list. From then on `IsCommandRunning("Call")` is true for the life of the view model, and every later tap is silently ignored. The class also has an `ActivityIndicatorVisible` property, but nothing connects it to running commands. Each subclass probably toggles it by hand around the same work, with the same risk of being left on after a failure.

The first piece I want is a single runner that owns this shape: `RunCommandAsync(string command, Func<Task> action, bool showActivityIndicator = true)`. If the name is already running, it returns false at once without touching the action, so repeated taps are dropped. Otherwise it calls `StartCommand`, awaits the action inside a `try`, and calls `FinishCommand` in the `finally`. The name is released whether the action succeeds or throws. The exception is not swallowed. It still reaches whoever awaited the runner, because hiding failures is not this helper's job. The result is true when the action actually ran.

For the activity indicator I need to be careful when two guarded runs overlap. If the runner simply set `ActivityIndicatorVisible` to false in its `finally`, the first run to finish would hide the spinner while the second is still working. I keep a private counter, `indicatorCommands`, of runs that asked for the indicator. A run increments it and shows the indicator. It decrements the counter in `finally` and hides the indicator only when the count reaches zero. Runs that pass `showActivityIndicator: false` leave both the counter and the property alone. One consequence should be documented rather than hidden: if a subclass showed the indicator by hand before a guarded run started, the last guarded run still hides it. The guarded runs own the indicator while they are active.

The second piece is observability. I add `IsBusy`, a read-only property that is true while `Commands` holds any name. A computed property raises no change notification by itself. So `StartCommand`, `FinishCommand` and `RemoveAllCommands` now raise `PropertyChanged` for `IsBusy`, and only when they actually change the list. `StartCommand` returns early when the name is already present. `FinishCommand` uses the boolean result of `List.Remove`, which is equivalent to the old `Any` check followed by `Remove` because each name appears at most once. `RemoveAllCommands` returns early when the list is already empty. A finish for an unknown name therefore stays a quiet no-op, as the existing comment says, and raises no notification either.

The third piece addresses the buttons. MvvmCross commands expose `CanExecute`, and the file already imports `MvvmCross.Commands` without using it. I add `CreateGuardedCommand(string command, Func<Task> action, bool showActivityIndicator = true)`, which returns an `MvxAsyncCommand`. Its execute delegate goes through `RunCommandAsync` and its can-execute delegate is `!IsCommandRunning(command)`. Can-execute is only useful if something raises `CanExecuteChanged`. So every created command is remembered in a private dictionary keyed by name, and a small private `NotifyCommandStateChanged` helper does two jobs. It raises the `IsBusy` notification and calls `RaiseCanExecuteChanged` on the commands registered under the changed name. When passed null, as `RemoveAllCommands` does, it refreshes every registered command.

Keying by name rather than by command instance is deliberate. `MvxAsyncCommand` can already refuse concurrent executions of one instance. But two different bound commands, such as a toolbar button and a list action both dialing the supervisor, are different instances doing the same thing. Sharing one name gives them one guard and one enabled state. Names started by hand through `StartCommand` also disable any guarded command of the same name, because the same notification path runs. Existing manual callers therefore gain the button behaviour without changing anything.

I considered a smaller alternative: only wrap `StartCommand`/`FinishCommand` in a runner and leave the indicator and commands alone. That fixes the stuck-name bug but leaves every subclass toggling the spinner and the buttons by hand. Those are the same bookkeeping and belong to the same purpose. I also considered reworking `ActivityIndicatorVisible` into a computed property derived from `Commands`. That would change what existing setters do, and subclasses that set it directly would stop compiling or behave differently. A separate `IsBusy` plus an opt-in indicator flag on the runner leaves today's behaviour intact.

Nothing existing changes shape. `StartCommand`, `FinishCommand`, `RemoveAllCommands` and `IsCommandRunning` keep their signatures and their effect on the list. The only new observable effect for current callers is the extra `PropertyChanged` notification for `IsBusy`, plus can-execute refreshes that reach nobody until a guarded command exists. `System`, `System.Linq`, `System.Collections.Generic` and `System.Threading.Tasks` are already imported for `Func`, `SelectMany`, `Dictionary` and `Task`. No new using directive is needed.

A concrete example. Under the present lines, a subclass that calls `StartCommand("Call")`, then awaits a dial helper that throws, and never reaches `FinishCommand("Call")` leaves `Commands` as `["Call"]`. `IsCommandRunning("Call")` stays true indefinitely. Under the new lines, `RunCommandAsync("Call", dial)` adds "Call" and raises `IsBusy` (now true). It sets `indicatorCommands` to 1 and shows the indicator, then the action throws. The `finally` removes "Call", raises `IsBusy` (now false), drops the counter to 0 and hides the indicator before the exception propagates. A second tap during the first run sees `IsCommandRunning("Call")` true and returns false without dialing.

A second example covers overlap. Run A ("Save", indicator on) starts, and run B ("Sync", indicator on) starts while A is still working. The counter is 2. When A finishes, the counter drops to 1 and the indicator stays visible. When B finishes, it reaches 0 and the indicator is hidden. With `showActivityIndicator: false` for B, the counter only ever reaches 1, and A's completion hides the indicator even though B is still running. That is what B asked for.

Threading deserves a remark. The list, the dictionary and the counter are plain fields without locks, as `Commands` already was. The runner's continuations come back on the captured context, which for command execution is normally the UI thread, so the pieces are touched from one thread in practice. I keep it that way rather than adding locking the rest of the class does not use. The registered commands live as long as the view model, which matches how bound commands are usually created once per view model.

Tests should pin down several behaviours. The name is released after a throwing action, and the exception still surfaces. A second run under a running name returns false and never invokes its action. `IsBusy` flips on the empty↔non-empty transitions and notifies on every start, finish and clear that changes the list. The indicator stays visible until the last indicator-showing run completes. A guarded command reports `CanExecute` false while its name is running, including when the name was started by hand, and raises `CanExecuteChanged` on start, finish and `RemoveAllCommands`.

@@ -3,7 +3,10 @@
  * lifecycle behaviour. Initialize starts a timer that refreshes DateText every minute, and
  * ViewDestroy stops it. ViewAppeared subscribes to UserLoginRequired messages and ViewDisappeared
  * drops that subscription, so only visible views react. A list of names lets subclasses record
- * which commands are running, and DialIfExists falls back to an information dialog.
+ * which commands are running, either by hand or by running work through a guard that skips a
+ * name already running, always releases it, can drive the activity indicator and can back
+ * commands that disable themselves while running; IsBusy reports whether any name is running.
+ * DialIfExists falls back to an information dialog.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -43,6 +46,15 @@
 		/// appears at most once.
 		/// </summary>
 		private readonly List<string> Commands = new List<string>();
+		/// <summary>
+		/// Commands created by CreateGuardedCommand, grouped by name, so their CanExecute can be
+		/// refreshed whenever that name starts or finishes.
+		/// </summary>
+		private readonly Dictionary<string, List<IMvxAsyncCommand>> guardedCommands = new Dictionary<string, List<IMvxAsyncCommand>>();
+		/// <summary>
+		/// Number of guarded runs currently holding the activity indicator visible.
+		/// </summary>
+		private int indicatorCommands;
 
 		public BaseViewModel(IMvxNavigationService navigation, ILogger logger
 				, IMvxMessenger messenger)
@@ -64,6 +76,12 @@
 			get => activityIndicatorVisible;
 			set => SetProperty(ref activityIndicatorVisible, value);
 		}
+
+		/// <summary>
+		/// True while at least one command name is marked as running. Change notifications are
+		/// raised whenever a name is started, finished or all names are cleared.
+		/// </summary>
+		public bool IsBusy => Commands.Count > 0;
 
 		private string date;
 
@@ -133,18 +151,100 @@
 
         protected void StartCommand(string command)
         {
-            if (!Commands.Any(c => c == command)) Commands.Add(command);
+            if (Commands.Any(c => c == command)) return;
+            Commands.Add(command);
+            NotifyCommandStateChanged(command);
         }
 
         protected void FinishCommand(string command)
         {
             // Unknown names are ignored, so finishing a command twice is harmless.
-            if (Commands.Any(c => c == command)) Commands.Remove(command);
+            if (!Commands.Remove(command)) return;
+            NotifyCommandStateChanged(command);
         }
 
         protected void RemoveAllCommands()
         {
+            if (Commands.Count == 0) return;
             Commands.Clear();
+            NotifyCommandStateChanged(null);
+        }
+
+        /// <summary>
+        /// Runs action under the given command name. When the name is already marked as running
+        /// the call returns false at once without running action, so repeated taps are dropped.
+        /// The name is released again even when action throws; the exception still reaches the
+        /// caller. With showActivityIndicator the activity indicator is shown while the action
+        /// runs and hidden once no other run that asked for it is still going.
+        /// </summary>
+        protected async Task<bool> RunCommandAsync(string command, Func<Task> action, bool showActivityIndicator = true)
+        {
+            if (IsCommandRunning(command)) return false;
+            StartCommand(command);
+            if (showActivityIndicator)
+            {
+                indicatorCommands++;
+                ActivityIndicatorVisible = true;
+            }
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                FinishCommand(command);
+                if (showActivityIndicator)
+                {
+                    indicatorCommands--;
+                    if (indicatorCommands == 0) ActivityIndicatorVisible = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a command that runs action through RunCommandAsync under the given name and
+        /// cannot execute while that name is running. All commands created with the same name,
+        /// and names started by hand with StartCommand, share one guard.
+        /// </summary>
+        protected IMvxAsyncCommand CreateGuardedCommand(string command, Func<Task> action, bool showActivityIndicator = true)
+        {
+            IMvxAsyncCommand created = new MvxAsyncCommand(
+                () => RunCommandAsync(command, action, showActivityIndicator),
+                () => !IsCommandRunning(command));
+            if (!guardedCommands.TryGetValue(command, out var sameName))
+            {
+                sameName = new List<IMvxAsyncCommand>();
+                guardedCommands.Add(command, sameName);
+            }
+            sameName.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Raises IsBusy and refreshes CanExecute of the guarded commands for the given name, or
+        /// of every guarded command when command is null.
+        /// </summary>
+        private void NotifyCommandStateChanged(string command)
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            IEnumerable<IMvxAsyncCommand> affected;
+            if (command == null)
+            {
+                affected = guardedCommands.Values.SelectMany(group => group).ToList();
+            }
+            else if (guardedCommands.TryGetValue(command, out var sameName))
+            {
+                affected = sameName.ToList();
+            }
+            else
+            {
+                return;
+            }
+            foreach (var guarded in affected)
+            {
+                guarded.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
